Setting the trigger mode, the position list pointer or the step number of a trigger accepts any value at all. A negative pointer or step number, or a number that is no trigger mode, goes to the hardware command unquestioned. At best the caller gets false, which reads the same as a failed command. Reject such values before anything is sent, with an ArgumentOutOfRangeException that names the component, the parameter and the value, and for a mode also the modes that exist. A component that is not writable must still be reported first, and valid values must behave as today.

Three setters of the trigger base class take a value from a client and hand it on: SetTriggerMode, SetTriggerPositionListPointer and SetTriggerStepNumber. Each calls m_Owner.CheckWritable() and then returns whatever the matching hardware command returns. CheckWritable takes no argument, so it can only judge the component, not the value. Nothing between the client and the hardware command looks at the number itself.

That matters because the only failure these methods describe is false. For the pointer and the step number the documentation says false means that the command failed; for the mode it means that the command could not be sent or that a change waited for was not confirmed. All of these sound like trouble with the connection or the node. A caller who passed a wrong value is sent looking in the wrong place, and may well retry a call that can never succeed.

It may also be worse than a misleading false. The hardware commands probably pack the value into a message of a few bytes, and a negative int squeezed into an unsigned field becomes a large positive number. Whether a given implementation does that still has to be checked, but the base class should not depend on every implementation guarding against it.

The base class is the right place for the check. MTBChangerTrigger and MTBContinualTrigger both derive from MTBTrigger, so one check here covers both families and gives one wording. Checking inside the abstract commands would repeat the rule in each implementation and let the next one forget it.

I considered returning false for a bad value, since the methods already return bool. That would keep the very ambiguity I want to remove. A bad argument is a mistake in the calling code, and an ArgumentOutOfRangeException carries the parameter name and the actual value, which is what the person fixing the call needs. I start the message with m_Owner.UniqueName, because a stand can hold several components with triggers and the parameter name alone does not say which one was addressed.

Take SetTriggerPositionListPointer(-1) on a writable component. Today -1 goes straight into SetTriggerPositionListPointerCmd and the caller gets that command's bool. With the check, the call throws before the command runs; for a component named MTBTrigger the message begins with "MTBTrigger: the pointer to the next entry of the position list must be 0 or more.", and the exception holds pointer as its parameter and -1 as its value. SetTriggerPositionListPointer(0) passes the check and reaches the command as it does today.

SetTriggerStepNumber behaves the same way: -5 reaches SetTriggerStepNumberCmd today and is refused afterwards, while 0 and 12 go through. I put the boundary at below 0 and not at below 1, because I do not know from these methods whether counting starts at 0 or 1. Refusing 0 could break a correct caller; refusing a negative number should not. Still, it is worth a search for any caller that passes -1 as a private convention for resetting the pointer.

An upper bound for the pointer is tempting, since the list has a largest length that can be read. I leave it out. It would put an additional read in front of every pointer command, and a read that comes back with an unusable value could then block a valid call. A pointer that is too large is something the node can judge, and false remains the answer for it. The step number has no evident upper limit here at all.

For the mode, the possible mistake is an integer cast to MTBTriggerMode, for instance by a client that stores modes as numbers. Assuming 99 is not a member, (MTBTriggerMode)99 goes into SetTriggerModeCmd today. Afterwards it throws, with the names of the existing modes in the message and 99 as the actual value, so the caller sees the choices without opening the documentation.

Enum.IsDefined alone would be the short way to do this, but it refuses a combination of members when an enumeration is declared with the Flags attribute. Modes are probably single values, yet that is decided where MTBTriggerMode is declared, and I do not want a check on errors to refuse a legal combination. So an undefined value gets a second look only when the type carries that attribute: all bits of known members are taken away, and the value is accepted if nothing remains. With members 1 and 2, a value of 3 leaves 0 and passes, while 4 leaves 4 and is refused. Without the attribute, an undefined value is refused at once.

I deliberately do not check the other two parameters of SetTriggerMode. A timeout below 0 is documented as meaning the default of the component, so it is a valid input and not an error. cmdSetMode has a plural type name and may well be combined from several options, perhaps without the attribute being set; refusing something there could break correct calls, and nothing in this method suggests it is a source of confusion.

The order of the checks stays meaningful. CheckWritable comes first and the value second, so a client calling on a component that it may not write to gets the same result as now, even if its argument is also wrong. Nobody who handles that case today has to handle a different one. The new exception can only appear where the command would otherwise have been called with an invalid value.

The documentation has to follow. The three public methods gain an exception entry stating that nothing is sent, and the two integer parameters get a description with their lower limit. The abstract commands get a sentence saying what the public setter passes to them, so that implementers know which values they need not expect from there. I word it as a statement about the setter, because a derived class may call its own command directly and bypass the check.

A test should use a derived trigger that records what reaches its commands. It should pin that -1 for pointer and step number throws with the right ParamName and ActualValue and that no command is recorded, that 0 is passed on and the command's result, true or false, comes back unchanged, and that every member of MTBTriggerMode is accepted while an unknown number is not. One more case is worth having: a component that is not writable together with a negative pointer must still fail in CheckWritable. Tests that fetch an IMTBAMPTrigger from the bench and use ordinary values should not notice any of this.

@@ -1,3 +1,4 @@
+using System;
 using ZENLELIO.MTB.Api;
 
 namespace ZENLELIO.MTB.MicControl
@@ -33,9 +34,13 @@
         /// <param name="cmdSetMode">Synchronous: returns when the mode is set.</param>
         /// <param name="timeout">Time in ms to wait; below 0: <see cref="MTBCtrlComponent.SyncTimeout"/>.</param>
         /// <returns>false if the command could not be sent or the node did not confirm a change waited for</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="triggerMode"/> is not a mode of <see cref="MTBTriggerMode"/>; nothing is sent.
+        /// </exception>
         public bool SetTriggerMode(MTBTriggerMode triggerMode, MTBCmdSetModes cmdSetMode, int timeout)
         {
             m_Owner.CheckWritable();
+            CheckTriggerMode(triggerMode);
             return SetTriggerModeCmd(triggerMode, cmdSetMode, timeout);
         }
 
@@ -97,10 +102,15 @@
         /// <summary>
         /// Sets the pointer to the next entry of the position list.
         /// </summary>
+        /// <param name="pointer">The pointer, 0 or more.</param>
         /// <returns>false if the command failed</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pointer"/> is negative; nothing is sent.
+        /// </exception>
         public bool SetTriggerPositionListPointer(int pointer)
         {
             m_Owner.CheckWritable();
+            CheckNotNegative(pointer, nameof(pointer), "the pointer to the next entry of the position list");
             return SetTriggerPositionListPointerCmd(pointer);
         }
 
@@ -116,10 +126,15 @@
         /// <summary>
         /// Sets the number of the next step of the step definition.
         /// </summary>
+        /// <param name="stepNumber">The number of the step, 0 or more.</param>
         /// <returns>false if the command failed</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="stepNumber"/> is negative; nothing is sent.
+        /// </exception>
         public bool SetTriggerStepNumber(int stepNumber)
         {
             m_Owner.CheckWritable();
+            CheckNotNegative(stepNumber, nameof(stepNumber), "the number of the next step");
             return SetTriggerStepNumberCmd(stepNumber);
         }
         #endregion Public API
@@ -131,7 +146,8 @@
         protected abstract MTBTriggerMode ReadTriggerMode();
 
         /// <summary>
-        /// Sends the trigger mode.
+        /// Sends the trigger mode. <see cref="SetTriggerMode"/> passes only modes
+        /// of <see cref="MTBTriggerMode"/>.
         /// </summary>
         protected abstract bool SetTriggerModeCmd(MTBTriggerMode triggerMode, MTBCmdSetModes cmdSetMode, int timeout);
 
@@ -157,6 +173,7 @@
 
         /// <summary>
         /// Sends the pointer to the next entry of the position list.
+        /// <see cref="SetTriggerPositionListPointer"/> passes no negative pointer.
         /// </summary>
         protected abstract bool SetTriggerPositionListPointerCmd(int pointer);
 
@@ -167,9 +184,67 @@
 
         /// <summary>
         /// Sends the number of the next step.
+        /// <see cref="SetTriggerStepNumber"/> passes no negative number.
         /// </summary>
         protected abstract bool SetTriggerStepNumberCmd(int stepNumber);
         #endregion Hardware
+
+        #region Argument checks
+        /// <summary>
+        /// Checks a trigger mode given by a client.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The trigger mode does not exist.</exception>
+        private void CheckTriggerMode(MTBTriggerMode triggerMode)
+        {
+            if (!IsKnownTriggerMode(triggerMode))
+            {
+                string message = string.Format(
+                    "{0}: the trigger mode does not exist, use one of: {1}.",
+                    m_Owner.UniqueName,
+                    string.Join(", ", Enum.GetNames(typeof(MTBTriggerMode))));
+
+                throw new ArgumentOutOfRangeException(nameof(triggerMode), triggerMode, message);
+            }
+        }
+
+        /// <summary>
+        /// true for a member of the enumeration and, if its members are flags, for a combination of them.
+        /// </summary>
+        private static bool IsKnownTriggerMode(MTBTriggerMode triggerMode)
+        {
+            Type modeType = typeof(MTBTriggerMode);
+
+            if (Enum.IsDefined(modeType, triggerMode))
+                return true;
+
+            if (!modeType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            long unknownBits = Convert.ToInt64(triggerMode);
+
+            foreach (object knownMode in Enum.GetValues(modeType))
+                unknownBits &= ~Convert.ToInt64(knownMode);
+
+            return unknownBits == 0;
+        }
+
+        /// <summary>
+        /// Checks a pointer or number given by a client.
+        /// </summary>
+        /// <param name="value">The value given.</param>
+        /// <param name="parameterName">Name of the client's parameter.</param>
+        /// <param name="description">What the value stands for, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private void CheckNotNegative(int value, string parameterName, string description)
+        {
+            if (value < 0)
+            {
+                string message = string.Format("{0}: {1} must be 0 or more.", m_Owner.UniqueName, description);
+
+                throw new ArgumentOutOfRangeException(parameterName, value, message);
+            }
+        }
+        #endregion Argument checks
 
         #region Events
         /// <summary>
